The ant's body ignores the ground its feet actually stand on. It always sits at a fixed height above the ant's own ground plane and never tilts to match the terrain. On a step, a slope or a bump, the feet find the real surface, but the hips stay where they were. Legs on the high side jam up against the body, legs on the low side stretch to full reach, and the body looks like it floats over the terrain. The body should ride the ground under its feet in both height and tilt, easing smoothly as the feet move. It should level out again in the air. On flat ground it should look exactly as it does now.

Today the body pose is built in MoveBody and, at reset, in PoseAtRest. The vertical position is bodyHeight + bob + breathing - dip, and the rotation is Euler(lean + _airPitch, yaw, roll). Every term comes from a setting, the clock, gait phase, acceleration, crouch, jump or landing state. None of them looks at where the feet are. The feet come from FootPlace, which casts from the hip and then down through the rest point. They do find raised or sunken ground, between stepOver above and stepDown below the ant's own ground level. So the legs know about the terrain and the body does not.

The visible result is that Solve gets hip-to-foot distances it was never tuned for. Suppose the two feet on one side stand on a ledge 0.2 higher. Those legs fold hard, while the others stretch. Once a stretched foot ends up further than Reach from its hip, the planted-foot branch in LateUpdate re-places it immediately, so the walk can also twitch on uneven ground.

The cause is the missing link from the feet to the body, so that is what I want to build. I'll fit a plane through the feet that are standing on something. The body's height offset is the plane's height under the body pivot, and its pitch and roll follow the plane's slope. Then I ease the body towards that result over time.

I considered a cheaper option: average the front feet against the back feet for pitch, and the left against the right for roll. But the legs carry a per-leg restPosition, and the tripod groups mean the standing set changes every half cycle. Side averages would then be biased by whichever three legs happen to be down. A proper least-squares fit has no such bias. With only x and z as free inputs it is just a two-by-two solve on centred sums.

I do the fit in the ant's local space. For each contributing foot I take InverseTransformPoint of the foot. Its x and z are the sample position, and y minus ankleHeight is the ground height there. I clamp that height to stepDown below and stepOver above, the same band FootPlace searches in.

After centring, the slopes are slopeX = (cxh·czz − czh·cxz)/det and slopeZ = (czh·cxx − cxh·cxz)/det, with det = cxx·czz − cxz². The height under the pivot is mh − slopeX·mx − slopeZ·mz, because the body sits at local x = z = 0.

Getting the signs right matters. A positive Euler x rotation carries +z down, so ground rising ahead needs a negative pitch: −atan(slopeZ). A positive z rotation carries +x up, so roll is +atan(slopeX).

Choosing which feet count is the subtle part. Airborne feet are left out. A swinging foot counts at swingFrom, the place it last stood. If I used its lifted position, the plane would heave with every step. If I dropped it entirely, the fit would sometimes be left with only two or three feet, whenever the phase offsets stagger the groups. Its footNormal is still the one from that stance, because footNormal only changes on planting.

Feet whose normal is steeper than a configurable slope from the ant's up are skipped. FootPlace lets a foot brace on a wall, and the hit point on a wall says nothing about the height the body should ride at.

Fewer than three usable feet, or feet in a line (det below 1e-6), leave the slopes at zero and use the plain mean height. No usable feet, or the ant in flight, target zero everywhere, so the body levels out in the air and _airPitch carries the look there. A terrainFollow weight from 0 to 1 scales both the height and the tilt. The tilt is then capped by maxTerrainTilt, and the height is clamped to the same stepDown/stepOver band.

Smoothing is an exponential blend with factor 1 − exp(−terrainFollowRate·dt), the same frame-rate independent form MoveBody already uses for acceleration and air pitch. PoseAtRest passes snap so the factor is exactly 1.

That reset path needs care. It already zeroes the jump state, so the three new terrain fields get zeroed there too. After the feet are placed, the fit runs and the body is posed with the terrain height and tilt before the Solve loop. That way a freshly reset ant on a slope starts settled instead of easing in from flat. The feet were placed from hips at the flat pose, but they are ground hits, so moving the hips afterwards does not invalidate them. The Solve pass reads femur.position, which follows the transform hierarchy at once, without needing another SyncTransforms.

In LateUpdate the fit runs just before MoveBody. At that point the gait loop has started any new swings, so swingFrom is current. MoveBody then adds _terrainHeight under the bob and dip and adds the tilt to its Euler angles.

Crouch, gather and landing still subtract dip on top of this. So maxDip keeps meaning what it says, measured from wherever the terrain puts the body.

Example one: flat ground. Every standing foot has local height 0, so mh, slopeX and slopeZ are all 0. The offsets are 0 and the body pose is identical to today. Nothing changes for the room the builder sets up on a floor.

Example two: three planted feet at local (x, z) of (−0.5, 0.5), (0.5, 0) and (−0.5, −0.5), with heights 0.2, 0 and 0. Today the body stays at bodyHeight with no tilt, and the front-left leg must fold by the full 0.2. The new fit gives mx ≈ −0.167, mz = 0, mh ≈ 0.067. The centred sums are cxx ≈ 0.667, czz = 0.5, cxz = 0, cxh ≈ −0.067 and czh = 0.1. So slopeX = −0.1, slopeZ = 0.2, and the height under the pivot is 0.05. That plane passes exactly through all three feet. At full follow the body rises 0.05, pitches nose-up about 11.3° (−atan 0.2) and rolls about −5.7° (atan −0.1), well inside a 20° cap.

I keep every public member as it is. GameFlow's PoseAtRest call, the FootPlanted event, Speed01, Cycle, BodyMotion and Squash behave as before. The new settings are serialized fields with defaults that make the feature active, which is the point.

I also update the class summary and the bodyHeight tooltip, since "above the ground" now means the fitted ground. The LateUpdate comment describing the body move changes the same way, and the PoseAtRest comment about solving now mentions that the body is settled first. For debugging I draw the fitted normal from the fitted centre in the selected gizmos.

A test should pin down several cases. Flat ground gives zero offsets. A known three-foot step gives the plane above. Feet on a vertical wall collider are ignored. Fewer than three standing feet give zero tilt. Flight eases everything back to zero, and PoseAtRest on a slope produces the fitted pose immediately.

@@ -72,6 +72,10 @@
     /// Two groups of three legs take turns: while one group is swinging through the air the other
     /// is planted. Steps are taken where rays from the hip say the ground is, and each foot learns
     /// which way the ground faces so the tarsus can be laid along it.
+    ///
+    /// The body rides the ground its feet stand on: a plane is fitted through the standing feet
+    /// and the body is raised and tilted towards it, so steps and slopes do not leave the hips
+    /// hanging at the ant's own ground level.
     /// </summary>
     [DefaultExecutionOrder(10)]
     public class AntLegs : MonoBehaviour
@@ -102,7 +106,7 @@
         public float settleRate = 3.5f;
 
         [Header("Body")]
-        [Tooltip("Height of the body pivot above the ground.")]
+        [Tooltip("Height of the body pivot above the ground the feet stand on.")]
         public float bodyHeight = 0.52f;
         public float bobHeight = 0.012f;
         public float rollAngle = 2f;
@@ -110,6 +114,20 @@
 
         [Tooltip("Degrees the body tips back per unit/s2 of forward acceleration.")]
         public float leanPerAcceleration = 0.12f;
+
+        [Header("Terrain")]
+        [Tooltip("How much the body follows the ground under its feet: 0 keeps it on the ant's own ground level, 1 rides the plane the feet stand on.")]
+        [Range(0f, 1f)]
+        public float terrainFollow = 1f;
+
+        [Tooltip("How quickly the body settles onto a new ground plane, per second.")]
+        public float terrainFollowRate = 8f;
+
+        [Tooltip("The steepest the body tilts to match its feet, in degrees.")]
+        public float maxTerrainTilt = 20f;
+
+        [Tooltip("Feet on ground steeper than this, in degrees, are bracing on a wall and do not tilt the body.")]
+        public float maxFootSlope = 60f;
 
         [Header("Crouch")]
         [Tooltip("How far the body is lowered when the ant is fully crouched.")]
@@ -170,6 +188,9 @@
         float _airPitch;
         float _reach;
         float _impact = -1f;
+        float _terrainHeight;
+        float _terrainPitch;
+        float _terrainRoll;
 
         /// <summary>0 at the start of a step cycle, approaching 1 as it ends.</summary>
         public float Cycle => legs.Length > 0 ? legs[0].cycle : 0f;
@@ -210,6 +231,7 @@
             if (body == null) return;
 
             _gather = _landing = _landingSpeed = _airPitch = _reach = 0f;
+            _terrainHeight = _terrainPitch = _terrainRoll = 0f;
             _impact = -1f;
 
             body.localPosition = new Vector3(0f, bodyHeight, 0f);
@@ -229,7 +251,13 @@
                 leg.restKnown = false;
                 leg.foot = FootPlace(leg, transform.TransformPoint(leg.restPosition), out leg.footNormal);
             }
-            // Solved only after every foot is placed, in a loop of its own.
+            // Settles the body onto the ground the feet found at once, rather than easing into it
+            // over the first frames.
+            FitTerrain(0f, false, true);
+            body.localPosition = new Vector3(0f, bodyHeight + _terrainHeight, 0f);
+            body.localRotation = Quaternion.Euler(_terrainPitch, 0f, _terrainRoll);
+
+            // Solved only after every foot is placed and the body is settled, in a loop of its own.
             foreach (AntLeg leg in legs) Solve(leg);
         }
 
@@ -310,7 +338,10 @@
                 }
             }
 
-            // Move the body: where it is, hopping up and down over the feet, leaning and yawing.
+            // Move the body: onto the ground the feet stand on, hopping up and down over the feet,
+            // leaning and yawing. The fit comes after new swings have started, so swingFrom is
+            // current.
+            FitTerrain(dt, flying, false);
             MoveBody(velocity, dt, flying, gathering);
 
             foreach (AntLeg leg in legs)
@@ -445,8 +476,9 @@
                 (controller != null ? crouchDepth * Smooth(controller.Crouch) : 0f) + _gather + _landing,
                 maxDip);
 
-            body.localPosition = new Vector3(0f, bodyHeight + bob + breathing - dip, 0f);
-            body.localRotation = Quaternion.Euler(lean + _airPitch, yaw, roll);
+            // The terrain fit raises and tilts the body first; the dip is measured from there.
+            body.localPosition = new Vector3(0f, bodyHeight + _terrainHeight + bob + breathing - dip, 0f);
+            body.localRotation = Quaternion.Euler(lean + _airPitch + _terrainPitch, yaw, roll + _terrainRoll);
         }
 
         void Land(float impact, float swingShare, float stanceTime)
@@ -540,6 +572,91 @@
                 Vector3.Slerp(grounded, lifted, lift), surface);
         }
 
+        /// <summary>
+        /// Fits a plane through the feet that stand on the ground and eases the body's height and
+        /// tilt towards it, so the hips ride over steps and slopes instead of staying on the ant's
+        /// own ground level. In the air, or with no foot standing, the body levels out.
+        /// </summary>
+        void FitTerrain(float dt, bool flying, bool snap)
+        {
+            float height = 0f, pitch = 0f, roll = 0f;
+
+            if (!flying && terrainFollow > 0f)
+            {
+                float minUp = Mathf.Cos(maxFootSlope * Mathf.Deg2Rad);
+                int count = 0;
+                float sx = 0f, sz = 0f, sh = 0f;
+                float sxx = 0f, sxz = 0f, szz = 0f, sxh = 0f, szh = 0f;
+
+                foreach (AntLeg leg in legs)
+                {
+                    if (!StandingPoint(leg, minUp, out Vector3 p)) continue;
+                    count++;
+                    sx += p.x; sz += p.z; sh += p.y;
+                    sxx += p.x * p.x; sxz += p.x * p.z; szz += p.z * p.z;
+                    sxh += p.x * p.y; szh += p.z * p.y;
+                }
+
+                if (count > 0)
+                {
+                    float mx = sx / count, mz = sz / count, mh = sh / count;
+                    height = mh;
+
+                    // Three feet or more give a plane: a least-squares fit of height against x and
+                    // z, taken about the feet's centre. Feet in a line leave it level.
+                    if (count >= 3)
+                    {
+                        float cxx = sxx - sx * mx;
+                        float cxz = sxz - sx * mz;
+                        float czz = szz - sz * mz;
+                        float cxh = sxh - sx * mh;
+                        float czh = szh - sz * mh;
+                        float det = cxx * czz - cxz * cxz;
+                        if (det > 1e-6f)
+                        {
+                            float slopeX = (cxh * czz - czh * cxz) / det;
+                            float slopeZ = (czh * cxx - cxh * cxz) / det;
+                            // The plane's height under the body pivot, which sits at x = z = 0.
+                            height = mh - slopeX * mx - slopeZ * mz;
+                            // Ground rising ahead tips the nose up; ground rising to the right
+                            // lifts the right side.
+                            pitch = -Mathf.Atan(slopeZ) * Mathf.Rad2Deg;
+                            roll = Mathf.Atan(slopeX) * Mathf.Rad2Deg;
+                        }
+                    }
+                }
+
+                height = Mathf.Clamp(height, -stepDown, stepOver) * terrainFollow;
+                pitch = Mathf.Clamp(pitch * terrainFollow, -maxTerrainTilt, maxTerrainTilt);
+                roll = Mathf.Clamp(roll * terrainFollow, -maxTerrainTilt, maxTerrainTilt);
+            }
+
+            // The same frame-rate independent blend the body uses elsewhere.
+            float k = snap ? 1f : 1f - Mathf.Exp(-terrainFollowRate * dt);
+            _terrainHeight = Mathf.Lerp(_terrainHeight, height, k);
+            _terrainPitch = Mathf.Lerp(_terrainPitch, pitch, k);
+            _terrainRoll = Mathf.Lerp(_terrainRoll, roll, k);
+        }
+
+        /// <summary>
+        /// Where a foot stands, in the ant's local space with y the ground height there, or false
+        /// when the foot is in the air or braced on a wall.
+        /// </summary>
+        bool StandingPoint(AntLeg leg, float minUp, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (leg.airborne) return false;
+
+            // A swinging foot counts where it last stood, so the plane does not heave every time
+            // a group lifts. Its normal is still the one from that stance.
+            if (leg.footNormal != Vector3.zero && Vector3.Dot(leg.footNormal, transform.up) < minUp)
+                return false;
+
+            point = transform.InverseTransformPoint(leg.swinging ? leg.swingFrom : leg.foot);
+            point.y = Mathf.Clamp(point.y - ankleHeight, -stepDown, stepOver);
+            return true;
+        }
+
         /// <summary>True when a planted foot is off its rest place by more than a little.</summary>
         bool OutOfPlace(AntLeg leg)
         {
@@ -627,6 +744,16 @@
                     Gizmos.DrawSphere(leg.foot, 0.04f);
                 }
             }
+
+            if (Application.isPlaying)
+            {
+                // The ground plane the body rides, drawn as its normal from under the body.
+                Gizmos.color = Color.magenta;
+                Vector3 centre = transform.TransformPoint(new Vector3(0f, _terrainHeight, 0f));
+                Vector3 normal = transform.rotation
+                               * (Quaternion.Euler(_terrainPitch, 0f, _terrainRoll) * Vector3.up);
+                Gizmos.DrawLine(centre, centre + normal * 0.3f);
+            }
         }
     }
 }
